Tapping a pile of overlapping entities always resolves to the same one: the first that is not a lane. Whatever lies beneath it cannot be reached by a tap at that point. Callers need to be able to say which entity is currently picked and get the next one under the same point, going round to the top after the last, with lanes coming after everything else. For that to be dependable, entities of equal sort order must always come out in the same order, by ascending id. Existing tap and drag picks should otherwise stay as they are.

GetTopTappedEntityId walks the ids it receives and returns as soon as it meets one that has no Lane component. Lanes are only remembered in lanedId, and that value comes back when nothing better turns up. It is a sensible rule for a single tap, but it is the only rule there is. If two cards overlap, the lower one never comes out of the method, however often the player taps, because the method has no notion of what is already picked.

The second half of the problem is the order itself. GetOverlappedEntityIds sorts with SortTappedEntities, which compares nothing but the TargetSorOrder of the two entities. When those are equal the comparison gives zero, and List.Sort makes no promise about equal items. The result then hangs on how the view mapper happened to list them. One tap can live with that. Stepping through a pile cannot: if two tied entities swap places between taps, a step can return to the one just left, or miss one altogether.

So I treat the two as one piece of work. I add GetNextTappedEntityId, which takes the overlapped ids and the currently picked id, and I make the comparison fall through to the entity id when the sort orders are equal. With that, only two occurrences of the same id compare as equal, and those are interchangeable, so the instability of List.Sort no longer matters.

I consider a stable sort that keeps the mapper's order for ties, and decide against it. It only helps if the mapper lists the same entities in the same order every time, and I have no grounds to rely on that; an order that comes out of a hit test probably carries no such promise. An id is already in hand in the comparison, needs no extra lookup and does not change between taps. It says nothing about which card is visually on top, but neither does a zero comparison today.

For the stepping I want one definition of tap priority, not two that can drift apart. The loop in GetTopTappedEntityId becomes a private iterator, GetTapCandidates, which yields non-lanes in list order and then the lanes. The top pick is simply its first element, or NoEntityId when there is none. Because the iterator is lazy, the top pick still stops at the first non-lane and looks up no entity beyond it, just as the early return does now.

The lanes need care. The present code overwrites lanedId on each lane, so a list of lanes only gives the last of them. To keep that answer the iterator has to yield lanes from last to first. Yielding them in list order would look more natural, but it would quietly change which lane a plain tap selects.

Take the ordered list 9, 12, 4, 5, where 9 and 12 are cards and 4 and 5 are lanes. Today a tap gives 9 every time. With the new method, a current id of 9 gives 12, then 12 gives 5, 5 gives 4, and 4 goes round to 9. GetTopTappedEntityId still gives 9 for that list, and for 4, 5 alone it still gives 5.

For the ordering, suppose 9 and 12 share a sort order and the mapper returns 12 before 9. Today the comparison yields zero, so nothing puts 9 first, and a tap can well land on 12; had the mapper returned them the other way round, it could land on 9. With the id as tie-break both cases give 9, 12. This is the one difference existing callers can notice. It reaches drags as well, since StopCardDragCommand hands the same sorted list to the drag picker, and it reaches tied lanes, where the last one is now the one with the highest id.

Several edge cases fall out of the index arithmetic. IndexOf gives -1 for an id that is not in the list, and adding one makes that index 0, so an unknown current id leads to the top entity. That is the right answer when the player taps somewhere else, and it means the caller needs no separate first-tap path. A pile of one steps back to itself. An empty list has to return before the remainder is taken, otherwise the count of zero would throw.

Duplicates are the less obvious trap. If the mapper ever lists an entity twice, which could happen if one view is hit in more than one place, then for 9, 9, 12 the step from the first 9 would land on the second 9 and never get past it. I therefore drop repeats before indexing; with LINQ to Objects, Distinct keeps the first occurrence of each id in sequence, so the priority survives. The top pick does not need this, because a repeated first element is still the same id.

The value -1 now has a second role, as something a caller passes in when nothing is picked. I give it a public name, NoEntityId, and use that in the drag fallback too, so that the pickers share one meaning of "none". The number is unchanged, so any code that compares with -1 still works. The existing method signatures also stay as they are, and HandleBoardTappedCommand keeps its behaviour until it is taught to pass the current selection, which is a separate step.

Tests should pin down the full round for a mixed pile of cards and lanes, the step from an unknown id and from NoEntityId, the single-entity and empty lists, and a list with a repeated id. For the order, feeding the same tied ids in both mapper orders and expecting one result covers the new guarantee. I would also keep a check that a lanes-only list still gives its last lane on a plain tap, since that is the behaviour the reversed lane loop exists to protect.

@@ -2,8 +2,10 @@
  * Turns a screen point into an ordered list of the entity ids under it, then picks which of them a
  * tap or a card drag should land on. GetOverlappedEntityIds gets view ids from the injected
  * EntityViewMapper and sorts them by the TargetSorOrder of each entity, which it looks up through
- * the current GameFacade. The tap and drag pickers then walk such a list in order, and both return
- * -1 for an empty list.
+ * the current GameFacade. Equal sort orders are settled by entity id, so the same entities always
+ * come out in the same order. The tap and drag pickers then walk such a list in order, and a tap can
+ * also step on from the entity that is already picked to the next one under the point. All of them
+ * return -1 for an empty list.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,12 @@
 using BravoNor.Engine.Dtos;
 namespace BravoNor.Game{
 	public class ViewEntityOverlapFinder {
+		/// <summary>
+		/// Stands for "no entity". The pickers return it for an empty list, and callers can pass it
+		/// as the current entity when nothing is picked yet.
+		/// </summary>
+		public const int NoEntityId = -1;
+
 		[Inject]
 		public EntityViewMapper ViewMapper { private get; set; }
 		[Inject]
@@ -23,8 +31,9 @@
 		public virtual List<int> GetOverlappedEntityIds(Vector3 point)
 		{
 			List<int> overlappedEntities = this.ViewMapper.GetViewIdsUnderPoint (point);
-			// Sorts ascending by the enum's underlying value. List.Sort is not stable, so ids with
-			// equal sort order can end up in any relative order.
+			// Sorts ascending by the enum's underlying value, then by entity id. List.Sort is not
+			// stable, so without the id tied entities could swap places between two taps, and
+			// stepping through them could skip or repeat one.
 			overlappedEntities.Sort (SortTappedEntities);
 
 			return overlappedEntities;
@@ -34,7 +43,13 @@
 		{
 			TargetSorOrder sortOrder1 = this.GetSortOrder(entityId1);
 			TargetSorOrder sortOrder2 = this.GetSortOrder(entityId2);
-			return sortOrder1.CompareTo(sortOrder2);
+			int bySortOrder = sortOrder1.CompareTo(sortOrder2);
+			if (bySortOrder != 0)
+			{
+				return bySortOrder;
+			}
+
+			return entityId1.CompareTo(entityId2);
 		}
 
 		private TargetSorOrder GetSortOrder(int entityId)
@@ -53,7 +68,36 @@
 		/// </summary>
 		public virtual int GetTopTappedEntityId(IEnumerable<int> overlappedEntities)
 		{
-			int lanedId = -1;
+			return this.GetTapCandidates(overlappedEntities).DefaultIfEmpty(NoEntityId).First();
+		}
+
+		/// <summary>
+		/// Returns the entity that follows currentEntityId in tap priority, going round to the top
+		/// one after the last. If currentEntityId is not in the list, the top one is returned. For
+		/// example, [card 9, card 12, lane 4] gives 12 after 9, 4 after 12 and 9 after 4. An empty
+		/// list gives -1.
+		/// </summary>
+		public virtual int GetNextTappedEntityId(IEnumerable<int> overlappedEntities, int currentEntityId)
+		{
+			// A repeated id would keep the step on the same entity, so each id counts only once.
+			List<int> candidates = this.GetTapCandidates(overlappedEntities).Distinct().ToList();
+			if (candidates.Count == 0)
+			{
+				return NoEntityId;
+			}
+
+			// IndexOf gives -1 for an id that is not in the list, which makes the next index 0.
+			int nextIndex = (candidates.IndexOf(currentEntityId) + 1) % candidates.Count;
+			return candidates[nextIndex];
+		}
+
+		/// <summary>
+		/// Yields the ids in tap priority: all non-lanes in list order, then the lanes from last to
+		/// first. Entities are looked up only as far as the caller enumerates.
+		/// </summary>
+		private IEnumerable<int> GetTapCandidates(IEnumerable<int> overlappedEntities)
+		{
+			List<int> laneIds = new List<int>();
 			GameFacade facade = this.GameFacadeDecider.GetGameFacade();
 			
 			foreach (int id in overlappedEntities)
@@ -62,13 +106,17 @@
 				bool isLane = entity.HasComponent<Engine.Components.Lane>();
 				if (!isLane)
 				{
-					return id;
+					yield return id;
+					continue;
 				}
 
-				lanedId = id;
+				laneIds.Add(id);
 			}
 
-			return lanedId;
+			for (int i = laneIds.Count - 1; i >= 0; i--)
+			{
+				yield return laneIds[i];
+			}
 		}
 
 		public virtual int GetTopDraggedEntityId(IEnumerable<int> overlappedEntities, int cardId)
@@ -91,7 +139,7 @@
 		/// </summary>
 		private static int GetFirstValidTarget (IEnumerable<int> overlappedEntities, List<Play> plays)
 		{
-			int lastSeenId = -1;
+			int lastSeenId = NoEntityId;
 			foreach(int id in overlappedEntities)
 			{
 				foreach (Play play in plays)
